Five enums in the shared definitions give one number several names: the ninja skill type, title, tutorial state, game state and game mode. Converting such a value to text for a log may yield any of the shared names, so a line about the menu state can read as though the player had died. Please provide a readable log name for these five enums that is always the same for the same value. Members with a single name, and numbers with no name, should read as they do today. Enum numbers, existing names and ordinary text conversion must not change.

The definitions here deliberately let some enums carry extra names for a number that already has one. In NinjaSkillType, JetShimei is set to ThirdSkill. In TitleName, PearlTree is set to XiaRen. In TutorialState, None is set to Locked. In GameState, Menu is set to GameMenu, and in PlayGameMode, Normal is set to Classicality. The compiler treats each pair as one value, and that is fine for comparisons and assignments.

It is not fine for diagnostics. An enum value holds only its number, so once JetShimei is assigned, nothing remembers which name was written. When the value becomes text, ToString has to choose among the names that share the number, and the .NET documentation makes no promise about which one it picks. The choice may also differ from one runtime to another, which matters for a Unity client that probably runs on more than one platform.

The practical harm is a misleading log. Take a GameState of 0. Under the present definitions, ToString on it may give GameMenu, but it may equally give Menu or another of the shared names, including Died. Someone reading that line could go looking for a death that never happened. With the new method the same value always gives GameMenu, whether the code that set it wrote Died, Menu or GameMenu.

TitleName has two shared numbers rather than one. The value 2 belongs to XiaRen, LevelD and PearlTree, and ZhongRen shares its number with LevelC. Today TitleName.PearlTree.ToString() may return any of its three names. Afterwards TitleName.PearlTree.ToLogName() returns XiaRen, and TitleName.LevelC.ToLogName() returns ZhongRen. This is the only one of the five that needs two checks, and missing the second would leave half of the ambiguity in place.

I settle on the first declared name as the one to log. It is the member with its own place in the enum, while the later names are defined in terms of it. That choice also fits what I know of the program: the ninja handlers return NinjaSkillType.ThirdSkill, and the mode chooser assigns PlayGameMode.Classicality. A log that uses those names can be matched by a plain text search against code that sets the values.

The obvious alternative is to remove the extra names, or to give them numbers of their own. Either would change the meaning of the definitions. Other files probably use the aliases in comparisons that rely on equality, and a new number could alter what a stored int means. Enum.GetName is no way out either, because it faces the same question of which name to pick for a shared number. A fixed answer has to be written down somewhere.

I write it as an extension method called ToLogName, with one overload for each affected enum. A call site then reads almost like the ToString it replaces, and the compiler picks the right overload from the type. There is no boxing into a general Enum parameter and no reflection over names. Passing an enum without aliases does not compile, which is reasonable, because ToString is already unambiguous for those types.

The overloads belong to one static class, and I make it partial so that each piece sits directly below the enum it describes. A single block at the end would be shorter, but whoever introduces another alias would have no reason to look there. Keeping the rule beside the members makes it likely that both are considered together. The opening comment also gets a sentence about ToString, so the advice is found where shared names are first explained.

Each overload handles only the shared number and passes everything else to ToString. TutorialState.Passed has one name, so it gives Passed both before and after. An int with no member behaves the same way: (PlayGameMode)9 becomes the text 9 under ToString, and ToLogName returns that same 9. I do not invent a special label for unnamed numbers, since the bare number already tells the reader that no member matched.

The returned names are string literals, and this carries a small maintenance cost. If someone renames GameMenu, the comparison fails to compile and leads them to the method, but the literal itself has to be updated by hand. The nameof operator would avoid that, yet it needs a newer C# level than an older Unity project may offer. I prefer literals that compile everywhere, with the comparison right above them as a reminder.

Nothing changes for code that does not ask for the new text. The members, their numbers and the behaviour of ToString stay exactly as they are, so existing comparisons, casts and any saved values are unaffected. Log statements elsewhere that print one of these enums directly stay ambiguous until they call ToLogName. Moving them over is separate work, and which statements print these values still has to be checked in those files.

A test should assign an alias and expect the first declared name: JetShimei gives ThirdSkill, PearlTree gives XiaRen, LevelC gives ZhongRen, None gives Locked, Died and Menu give GameMenu, and Normal gives Classicality. It should also check that TutorialState.Passed stays Passed and that (PlayGameMode)9 stays 9. Asserting a particular ToString result for an alias would be a mistake, since that is precisely the outcome the runtime leaves open.

@@ -4,8 +4,9 @@
  * explicit numbers, so an int cast to one of them picks the member with that number, and
  * renumbering a member changes what existing ints mean. Several enums give extra names to an
  * existing value, which makes those names equal in comparisons and unusable together as switch
- * case labels. The protocol tables pair each request with its reply at a fixed offset, so either
- * number can be turned into the other.
+ * case labels. ToString may return any of the shared names, so log such a value through ToLogName,
+ * defined beside each of those enums. The protocol tables pair each request with its reply at a
+ * fixed offset, so either number can be turned into the other.
  */
 using UnityEngine;
 using System;
@@ -193,6 +194,23 @@
 }
 
 /// <summary>
+/// Log names for the enums in this file that give one number several names. ToString may pick any
+/// of those names; ToLogName always picks the first one declared.
+/// </summary>
+public static partial class DefinitionLogNames
+{
+	/// <summary>
+	/// 2 is logged as ThirdSkill, never as UpgradeType3, CirleScroll, JetBaifa or JetShimei.
+	/// </summary>
+	public static string ToLogName(this NinjaSkillType skillType)
+	{
+		if (skillType == NinjaSkillType.ThirdSkill)
+			return "ThirdSkill";
+		return skillType.ToString();
+	}
+}
+
+/// <summary>
 /// 解锁条件类型
 /// </summary>
 public enum UnlockType
@@ -316,6 +334,22 @@
 	PearlTree=XiaRen
 }
 
+public static partial class DefinitionLogNames
+{
+	/// <summary>
+	/// 2 is logged as XiaRen, never as LevelD or PearlTree; 3 is logged as ZhongRen, never as
+	/// LevelC.
+	/// </summary>
+	public static string ToLogName(this TitleName title)
+	{
+		if (title == TitleName.XiaRen)
+			return "XiaRen";
+		if (title == TitleName.ZhongRen)
+			return "ZhongRen";
+		return title.ToString();
+	}
+}
+
 
 /// <summary>
 /// 称号任务等级
@@ -411,6 +445,19 @@
 	NotPassed=1,
 	Passed=2,
 	None=Locked
+}
+
+public static partial class DefinitionLogNames
+{
+	/// <summary>
+	/// 0 is logged as Locked, never as None.
+	/// </summary>
+	public static string ToLogName(this TutorialState state)
+	{
+		if (state == TutorialState.Locked)
+			return "Locked";
+		return state.ToString();
+	}
 }
 
 /// <summary>
@@ -466,6 +513,20 @@
 	Stop = GameMenu,
 	Menu = GameMenu
 	
+}
+
+public static partial class DefinitionLogNames
+{
+	/// <summary>
+	/// 0 is logged as GameMenu, never as Died, Lobby, Stop, Menu or any other alias, so a log line
+	/// does not suggest a death or a stop that did not happen.
+	/// </summary>
+	public static string ToLogName(this GameState state)
+	{
+		if (state == GameState.GameMenu)
+			return "GameMenu";
+		return state.ToString();
+	}
 }
 
 /// <summary>
@@ -1038,6 +1099,19 @@
     Classic					= Classicality,
     Normal					= Classicality,
 }
+
+public static partial class DefinitionLogNames
+{
+    /// <summary>
+    /// 0 is logged as Classicality, never as Classic or Normal.
+    /// </summary>
+    public static string ToLogName(this PlayGameMode mode)
+    {
+        if (mode == PlayGameMode.Classicality)
+            return "Classicality";
+        return mode.ToString();
+    }
+}
 #endregion
 
 #region------------IOS of OS----------
